Every level runs the same AI script and the same squad script, because the AI world always loads two fixed resources. A level should be able to supply its own script for either one, named as `.qsc` or `.qvm`, and still get the standard script where it names none or where the named resource is absent. Levels that ask for nothing special must load what they load today. Since the script in use can then differ, it should be possible to see which resource each one came from, and a fault in either script should name that resource in the fatal error.

`LoadScripts` takes only the resource registry and reads two constants, `DefaultScript` and `SquadDefaultScript`. The results go into `Default` and `SquadDefault`, whose setters are private, so nothing outside the class can put another program there. A level that wants guards with different handlers has no route short of replacing the shared resource, and that changes every other level too.

The reading side is already more general than that. `Load` accepts any resource name and turns a trailing `.qsc`, in any case, into `.qvm`, so a level could name its script in either form. The limit lies only in `LoadScripts`, which never passes anything but the constants. What I need is a way for the two names to reach it, plus a rule for what happens when a name leads nowhere.

I pass the names as optional arguments to `LoadScripts`, not as settable properties on the world. The class does have many settable properties, so that would fit its style, but a stored name raises the question of when it is cleared: forget it and one level's script leaks into the next, clear it too early and the choice is silently lost. With arguments, each load states its own choice and nothing lingers. Existing calls that pass only the registry still compile and get null for both names. A single method with optional parameters also keeps the documentation references to `LoadScripts` unambiguous, which a second overload would not.

The AI natives read `_world.Default` as the handler program, so I keep that property and `SquadDefault` under their present names even though they may now hold a level's own script. Replacing what they hold is exactly what makes the feature work without touching those readers. Their summaries say the script is the shared one, which stops being true, so they need rewording, and the two constants should be described as what a level gets when it names none.

For a name that is given but absent, I fall back to the shared script. `Load` returns null only when the registry lacks the resource, so null is a clean signal for that case and cannot be confused with a script that exists but is damaged: a resource that is present goes to `QvmProgram.Read`, and whatever that does with bad bytes still happens. Leaving the property null instead would probably leave the soldiers with no handlers at all, a poor answer to a mistyped name. The two scripts are decided separately, so a level can replace one and keep the other. An empty name counts as no name, since a level description may well leave the field blank.

The fallback has a cost: a typo now gives the standard behaviour with no visible sign. That is why I also record where each program came from, in `DefaultSource` and `SquadDefaultSource`. A level loader or a debug view can compare the source with what it asked for. The recorded value is the path really read, after the `.qsc` mapping, so I move that mapping into a small helper, `QvmPath`, used by both `Load` and the recording. Two copies of the suffix rule could drift apart.

Take a level whose AI script is `LOCAL:level3/ai/guard.QSC` and which names no squad script. Today there is nowhere to hand that name over, and `Default` comes from `LOCAL:common/ai/default.qvm`. With the change, `QvmPath` gives `LOCAL:level3/ai/guard.qvm`; if the registry has it, `Default` holds that program and `DefaultSource` holds that path, while `SquadDefault` still comes from `LOCAL:common/ai/squaddefault.qvm`. If the registry lacks it, `DefaultSource` reads `LOCAL:common/ai/default.qvm`. If the shared file is missing too, both the program and its source are null.

The fault message in `Execute` needs attention for the same reason. It says `AI script faulted with` plus the error, which is weak once different levels run different programs. `Execute` receives only the program, so I match it by reference against the two loaded ones and put the source after `AI script`. Any other program keeps the present text exactly, because the world has no name for it. The exception type and the condition for throwing do not change.

Reference comparison is safe even if a level gives the same resource for both roles, because each role is loaded separately and either match leads to the right path. I prefer this to adding a name parameter to `Execute`, since the squad natives call it with just a script, and every such caller would then have to know about sources.

Tests should pin down that a call with only the registry loads both shared scripts and reports their paths, that a present `.QSC` name yields its `.qvm` program and path, that an absent or empty name falls back, and that one role can be replaced without the other. A further case should check that a faulting level script is named in the exception, and that a program loaded elsewhere still gives the plain message.

@@ -28,10 +28,10 @@
 /// </remarks>
 public sealed class Igi2AiWorld
 {
-    /// <summary>The default AI qvm script.</summary>
+    /// <summary>The default AI qvm script, for a level that names none of its own.</summary>
     public const string DefaultScript = "LOCAL:common/ai/default.qvm";
 
-    /// <summary>The squad default script.</summary>
+    /// <summary>The squad default script, for a level that names none of its own.</summary>
     public const string SquadDefaultScript = "LOCAL:common/ai/squaddefault.qvm";
 
     /// <summary>The game's active humans (soldiers and bystanders); <see cref="Igi2HumanAi"/> is each one's mind.</summary>
@@ -56,11 +56,23 @@
     /// <summary>The AI-side script natives (fed the AI context).</summary>
     public NativeRegistry? Natives { get; set; }
 
-    /// <summary>The loaded AI script (<c>LOCAL:common/ai/default.qvm</c>); null until <see cref="LoadScripts"/>.</summary>
+    /// <summary>
+    /// The loaded AI script (the level's own, or <see cref="DefaultScript"/>); null until
+    /// <see cref="LoadScripts"/>.
+    /// </summary>
     public QvmProgram? Default { get; private set; }
 
-    /// <summary>The loaded squad script (<c>LOCAL:common/ai/squaddefault.qvm</c>); null until <see cref="LoadScripts"/>.</summary>
+    /// <summary>The <c>.qvm</c> resource <see cref="Default"/> was read from; null when none is loaded.</summary>
+    public string? DefaultSource { get; private set; }
+
+    /// <summary>
+    /// The loaded squad script (the level's own, or <see cref="SquadDefaultScript"/>); null until
+    /// <see cref="LoadScripts"/>.
+    /// </summary>
     public QvmProgram? SquadDefault { get; private set; }
+
+    /// <summary>The <c>.qvm</c> resource <see cref="SquadDefault"/> was read from; null when none is loaded.</summary>
+    public string? SquadDefaultSource { get; private set; }
 
     /// <summary>The level's AI graphs (<c>LevelData.Ai</c>); null until the level loads.</summary>
     public Igi2AiGraphs? Graphs { get; set; }
@@ -245,27 +257,48 @@
         LastDetectionSoundTick = 0;
     }
 
-    /// <summary>Igi2AiWorld::LoadScripts: loads the default AI and squad qvm scripts (null when absent).</summary>
-    public void LoadScripts(ResourceRegistry resources)
+    /// <summary>
+    /// Igi2AiWorld::LoadScripts: loads the AI and squad qvm scripts. A level may name its own for either
+    /// one; a name that is null or empty, or whose resource is absent, gives the default script instead
+    /// (null when that is absent too).
+    /// </summary>
+    public void LoadScripts(ResourceRegistry resources, string? script = null, string? squadScript = null)
     {
         ArgumentNullException.ThrowIfNull(resources);
-        Default = Load(resources, DefaultScript);
-        SquadDefault = Load(resources, SquadDefaultScript);
+        (Default, DefaultSource) = LoadOrDefault(resources, script, DefaultScript);
+        (SquadDefault, SquadDefaultSource) = LoadOrDefault(resources, squadScript, SquadDefaultScript);
+    }
+
+    /// <summary>Reads the level's own script, or the default one, with the resource it came from.</summary>
+    private static (QvmProgram? Program, string? Source) LoadOrDefault(
+        ResourceRegistry resources, string? levelScript, string defaultScript)
+    {
+        // Load gives null only for an absent resource, so only that falls through to the default.
+        if (!string.IsNullOrEmpty(levelScript) && Load(resources, levelScript) is { } own)
+        {
+            return (own, QvmPath(levelScript));
+        }
+
+        QvmProgram? program = Load(resources, defaultScript);
+        return (program, program != null ? QvmPath(defaultScript) : null);
     }
 
     /// <summary>Reads a <c>.qvm</c> resource (a <c>.qsc</c> name maps to its <c>.qvm</c>), or null if absent.</summary>
     public static QvmProgram? Load(ResourceRegistry resources, string resource)
     {
         ArgumentNullException.ThrowIfNull(resources);
+        return resources.TryLoad(QvmPath(resource), out ReadOnlyMemory<byte> bytes)
+            ? QvmProgram.Read(bytes)
+            : null;
+    }
+
+    /// <summary>The <c>.qvm</c> resource a script name stands for.</summary>
+    private static string QvmPath(string resource) =>
         // Only the trailing four characters are replaced, for example "x.QSC" becomes "x.qvm",
         // with the match ignoring case.
-        string path = resource.EndsWith(".qsc", StringComparison.OrdinalIgnoreCase)
+        resource.EndsWith(".qsc", StringComparison.OrdinalIgnoreCase)
             ? resource[..^4] + ".qvm"
             : resource;
-        return resources.TryLoad(path, out ReadOnlyMemory<byte> bytes)
-            ? QvmProgram.Read(bytes)
-            : null;
-    }
 
     /// <summary>
     /// Runs an AI script to completion against the AI natives — the Default AI on a mind's think tick, the
@@ -280,7 +313,12 @@
         QvmError error = interpreter.Run();
         if (error != QvmError.None)
         {
-            throw new EngineFatalException($"AI script faulted with {error}: {interpreter.ErrorMessage}");
+            // Levels can bring their own scripts, so the fault names the loaded one it happened in.
+            string? source = ReferenceEquals(program, Default) ? DefaultSource
+                : ReferenceEquals(program, SquadDefault) ? SquadDefaultSource
+                : null;
+            string name = source != null ? $"AI script {source}" : "AI script";
+            throw new EngineFatalException($"{name} faulted with {error}: {interpreter.ErrorMessage}");
         }
     }
 
